The booster panel's countdown only stops when the panel is closed with its own toggle. If the close button hides the panel, or it is swept away because the player opens the inventory, the world map, the merchant or another top-right window, the countdown keeps running behind a hidden panel, and the next opening starts it again on top. The countdown should stop whenever the menu closes the booster panel, whichever action does it, and stay untouched when the panel was not showing. Which windows each action closes must stay as it is now.

The booster panel has two things that must move together: the visibility of its GameObject and the countdown in TimedBuff. ToggleBoosters is the only method in these places that treats them as a pair. It flips the panel, looks at the resulting activeSelf, and calls StartCountDown or StopCountDown to match. That is correct as long as the player opens and closes the panel with that one button.

Every other way of closing it breaks the pairing. CloseBoosters only calls SetActive(false). CloseAllWindows does the same for any window that is not its src. The status, inventory and skill toggles, the costume viewer, the blacksmith, the merchant and the world map each carry their own copy of seven activeSelf checks, and each copy ends by deactivating boosters directly. None of them tells TimedBuff anything, so the countdown outlives the panel it belongs to.

A concrete sequence shows it. The player presses the booster button, so boosters becomes active and StartCountDown has been called once. The player then opens the inventory. Today ToggleInventory finds boosters.activeSelf true and sets it to false, and StopCountDown has been called zero times. Pressing the booster button again flips the panel to active and calls StartCountDown a second time, giving two starts and no stop. With the new behaviour the inventory step also stops the countdown, so the second opening leaves two starts and one stop, which is the balance that using the toggle alone would give.

What a second start does depends on TimedBuff. It probably either restarts a ticking routine or stacks another one beside it, and that is worth checking there. I don't need the answer to justify the change, though: ToggleBoosters already states the rule that a hidden panel has a stopped countdown, and the other closers simply don't follow it.

The smallest remedy would be a StopCountDown call beside each boosters.SetActive(false). I reject that because the repetition is the cause. There are seven hand-copied blocks plus the one in CloseAllWindows, and a rule that has to be remembered in each of them is a rule that the next new window will miss. I would rather have one method that hides the booster panel and have everything else go through it.

CloseBoosters is the natural owner. It is already public, already has the right name, and its callers want exactly this result. It returns early when the panel is inactive, and otherwise hides it and then stops the countdown. The early return matters because the sweeping methods run constantly with the panel closed, and opening the inventory should not send a stop to TimedBuff when nothing was started. It also makes a second close harmless.

ToggleBoosters then becomes a choice instead of a flip followed by an inspection. If the panel is active it calls CloseBoosters, otherwise it activates the panel and starts the countdown. The order of visibility first and countdown second is kept in both directions, and the early returns for bsMenu and shopMenu stay in front. CloseAllWindows(boosters) still runs before the decision and still skips boosters, so the decision sees the panel's real state.

For the sweeps, CloseAllWindows already holds the most complete version: the three panels by flag, then the seven top-right windows with an exclusion. The blacksmith and merchant need only the second half, because they deliberately leave the panel flags alone today. So I split that half into a private CloseTopRightWindows taking the same src, and CloseAllWindows calls it after dealing with the panels. Passing null means nothing is excluded: each window's activeSelf is read before the comparison for all but boosters, and CloseBoosters reads it there, so a missing window other than boosters still fails as it would now.

The subtle case is the three panel toggles using CloseAllWindows(null). ToggleStatusWindow calls OpenStatus first and sets isStatusOpen to true only at the end. At the moment of the sweep its own flag is still false, so CloseAllWindows passes over the status panel and closes only inventory and skill if their flags are true. Suppose isInventoryOpen is true and the other two flags are false: today ToggleInventory runs once and takes its close branch, and under the new code it also runs once, through CloseAllWindows, with the same outcome. The same argument holds for the inventory and skill toggles.

That does make the position of the flag assignment significant. If someone moved isStatusOpen = true above the sweep, the panel would close itself as it opened. The old code had no such trap because each toggle named only the other two panels. I think the trade is fair, but it deserves a comment at each of the three places, and the summary of CloseAllWindows should say it as well.

OpenCostumeViewer and OpenWorldMap close all three panels and all seven windows, so they reduce to CloseAllWindows(null). The costume viewer goes inventory, status, skill at present, while the shared method goes skill, status, inventory. The flags make the panels exclusive, so at most one of them should be open and the order has nothing to act on. The attendance and prizebox checks also swap places compared with the copies, and each of those only deactivates its own object.

Callers see no change in signatures. I know that tests call ToggleInventory, OpenCostumeViewer, TogglePrizeBox, ToggleAttendance and ToggleRedeem, and these keep working the same way unless the booster panel is showing, in which case StopCountDown is now called as well. ToggleBoosters already depends on TimedBuff.instance whenever it flips the panel, so the new call does not bring in a dependency the menu lacked.

One limit remains. The boosters field is public, so another script could still deactivate the object directly and skip the stop. I don't want to hide the field, since the inspector assigns it and something else may read it. A short summary on the field pointing to CloseBoosters is enough, and it is worth checking whether any script does that today.

Tests should pin the pairing and not the helper methods. Open the booster panel, then close it in turn through its toggle, CloseBoosters, each panel toggle, another top-right toggle, the costume viewer, the blacksmith, the merchant and the world map, and expect the panel inactive with exactly one stop each time. Repeat with the panel never opened and expect no stop at all. One more case should open each of the three panels while another is open and check that the new one stays open and the old one closes, because that guards the flag ordering.

@@ -77,6 +77,9 @@
     public GameObject redeem;
     public GameObject cloudsave;
     public GameObject messageBoard;
+    /// <summary>
+    /// Hide this one through CloseBoosters rather than SetActive, so its countdown stops with it.
+    /// </summary>
     public GameObject boosters;
 
     [Header("Blacksmith Menu")]
@@ -206,24 +209,9 @@
         else
         {
             statusWindow.OpenStatus();
-            if (isInventoryOpen)
-                ToggleInventory();
-            if (isSkillOpen)
-                ToggleSkillWindow();
-            if (settings.activeSelf)
-                settings.SetActive(false);
-            if (prizebox.activeSelf)
-                prizebox.SetActive(false);
-            if (attendance.activeSelf)
-                attendance.SetActive(false);
-            if (redeem.activeSelf)
-                redeem.SetActive(false);
-            if (cloudsave.activeSelf)
-                cloudsave.SetActive(false);
-            if (messageBoard.activeSelf)
-                messageBoard.SetActive(false);
-            if (boosters.activeSelf)
-                boosters.SetActive(false);
+            // isStatusOpen is still false here, so this closes everything except the status panel.
+            // Setting the flag before this call would close the panel again at once.
+            CloseAllWindows(null);
             isStatusOpen = true;
 
             // At tutorial step 0 the status tutorial conversation plays and tutorial_status is
@@ -246,24 +234,9 @@
         else
         {
             inventory.OpenInventory();
-            if (isStatusOpen)
-                ToggleStatusWindow();
-            if (isSkillOpen)
-                ToggleSkillWindow();
-            if (settings.activeSelf)
-                settings.SetActive(false);
-            if (prizebox.activeSelf)
-                prizebox.SetActive(false);
-            if (attendance.activeSelf)
-                attendance.SetActive(false);
-            if (redeem.activeSelf)
-                redeem.SetActive(false);
-            if (cloudsave.activeSelf)
-                cloudsave.SetActive(false);
-            if (messageBoard.activeSelf)
-                messageBoard.SetActive(false);
-            if (boosters.activeSelf)
-                boosters.SetActive(false);
+            // isInventoryOpen must stay false until after this call, or the inventory would be
+            // closed along with the rest.
+            CloseAllWindows(null);
             isInventoryOpen = true;
 
             if (GameDataManager.instance.tutorialProgress == 2)
@@ -288,24 +261,9 @@
         else
         {
             skillWindow.alpha = 1.0f;
-            if (isStatusOpen)
-                ToggleStatusWindow();
-            if (isInventoryOpen)
-                ToggleInventory();
-            if (settings.activeSelf)
-                settings.SetActive(false);
-            if (prizebox.activeSelf)
-                prizebox.SetActive(false);
-            if (attendance.activeSelf)
-                attendance.SetActive(false);
-            if (redeem.activeSelf)
-                redeem.SetActive(false);
-            if (cloudsave.activeSelf)
-                cloudsave.SetActive(false);
-            if (messageBoard.activeSelf)
-                messageBoard.SetActive(false);
-            if (boosters.activeSelf)
-                boosters.SetActive(false);
+            // isSkillOpen must stay false until after this call, or the skill panel would be
+            // hidden along with the rest.
+            CloseAllWindows(null);
             isSkillOpen = true;
 
             if (GameDataManager.instance.tutorialProgress == 1)
@@ -345,26 +303,7 @@
     /// </summary>
     public void OpenCostumeViewer()
     {
-        if (isInventoryOpen)
-            ToggleInventory();
-        if (isStatusOpen)
-            ToggleStatusWindow();
-        if (isSkillOpen)
-            ToggleSkillWindow();
-        if (settings.activeSelf)
-            settings.SetActive(false);
-        if (prizebox.activeSelf)
-            prizebox.SetActive(false);
-        if (attendance.activeSelf)
-            attendance.SetActive(false);
-        if (redeem.activeSelf)
-            redeem.SetActive(false);
-        if (cloudsave.activeSelf)
-            cloudsave.SetActive(false);
-        if (messageBoard.activeSelf)
-            messageBoard.SetActive(false);
-        if (boosters.activeSelf)
-            boosters.SetActive(false);
+        CloseAllWindows(null);
         defaultBtnSet.SetActive(false);
         topBtnSet.SetActive(false);
         costumeViewer.gameObject.SetActive(true);
@@ -384,20 +323,7 @@
     /// </summary>
     public void ShowBlacksmith()
     {
-        if (settings.activeSelf)
-            settings.SetActive(false);
-        if (prizebox.activeSelf)
-            prizebox.SetActive(false);
-        if (attendance.activeSelf)
-            attendance.SetActive(false);
-        if (redeem.activeSelf)
-            redeem.SetActive(false);
-        if (cloudsave.activeSelf)
-            cloudsave.SetActive(false);
-        if (messageBoard.activeSelf)
-            messageBoard.SetActive(false);
-        if (boosters.activeSelf)
-            boosters.SetActive(false);
+        CloseTopRightWindows(null);
         inventory.OpenWithoutGUI();
         blacksmith.PlayForward();
         bsMenu = true;
@@ -415,20 +341,7 @@
 
     public void ShowMerchant()
     {
-        if (settings.activeSelf)
-            settings.SetActive(false);
-        if (prizebox.activeSelf)
-            prizebox.SetActive(false);
-        if (attendance.activeSelf)
-            attendance.SetActive(false);
-        if (redeem.activeSelf)
-            redeem.SetActive(false);
-        if (cloudsave.activeSelf)
-            cloudsave.SetActive(false);
-        if (messageBoard.activeSelf)
-            messageBoard.SetActive(false);
-        if (boosters.activeSelf)
-            boosters.SetActive(false);
+        CloseTopRightWindows(null);
         merchant.PlayForward();
         shopMenu = true;
         // Invoke looks the method up by name, so renaming AnimateLeaEnter would silently drop this
@@ -729,58 +642,50 @@
     /// </summary>
     public void OpenWorldMap()
     {
+        CloseAllWindows(null);
+        stageSelect.SetActive(true);
+
+        if (!mapOpened)
+        {
+            // On the first opening, the stage two below stageProgress is preselected. For example,
+            // stageProgress 5 selects index 3. Below 2 nothing is selected and mapOpened stays
+            // false, so a later call tries again.
+            if (GameDataManager.instance.stageProgress - 2 >= 0)
+            {
+                StageSelectManager.instance.SelectByIndex(GameDataManager.instance.stageProgress - 2);
+                mapOpened = true;
+            }
+        }
+    }
+
+    public void CloseWorldMap()
+    {
+        stageSelect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the status, inventory and skill panels, then the top-right windows except src. A
+    /// panel is closed only while its flag is true, so a panel toggle can call this while opening
+    /// as long as it sets its own flag afterwards.
+    /// </summary>
+    void CloseAllWindows(GameObject src)
+    {
         if (isSkillOpen)
             ToggleSkillWindow();
         if (isStatusOpen)
             ToggleStatusWindow();
         if (isInventoryOpen)
             ToggleInventory();
-        if (settings.activeSelf)
-            settings.SetActive(false);
-        if (prizebox.activeSelf)
-            prizebox.SetActive(false);
-        if (attendance.activeSelf)
-            attendance.SetActive(false);
-        if (redeem.activeSelf)
-            redeem.SetActive(false);
-        if (cloudsave.activeSelf)
-            cloudsave.SetActive(false);
-        if (messageBoard.activeSelf)
-            messageBoard.SetActive(false);
-        if (boosters.activeSelf)
-            boosters.SetActive(false);
-        stageSelect.SetActive(true);
-
-        if (!mapOpened)
-        {
-            // On the first opening, the stage two below stageProgress is preselected. For example,
-            // stageProgress 5 selects index 3. Below 2 nothing is selected and mapOpened stays
-            // false, so a later call tries again.
-            if (GameDataManager.instance.stageProgress - 2 >= 0)
-            {
-                StageSelectManager.instance.SelectByIndex(GameDataManager.instance.stageProgress - 2);
-                mapOpened = true;
-            }
-        }
-    }
-
-    public void CloseWorldMap()
-    {
-        stageSelect.SetActive(false);
+        CloseTopRightWindows(src);
     }
 
     /// <summary>
     /// The window passed as src is skipped, so the caller's own toggle afterwards sees its real
-    /// state and can close it. Without this exclusion it would always reopen.
-    /// </summary>
-    void CloseAllWindows(GameObject src)
-    {
-        if (isSkillOpen)
-            ToggleSkillWindow();
-        if (isStatusOpen)
-            ToggleStatusWindow();
-        if (isInventoryOpen)
-            ToggleInventory();
+    /// state and can close it. Without this exclusion it would always reopen. Passing null skips
+    /// nothing. The three panel flags are not touched here.
+    /// </summary>
+    void CloseTopRightWindows(GameObject src)
+    {
         if (settings.activeSelf && src != settings)
             settings.SetActive(false);
         if (attendance.activeSelf && src != attendance)
@@ -793,8 +698,9 @@
             cloudsave.SetActive(false);
         if (messageBoard.activeSelf && src != messageBoard)
             messageBoard.SetActive(false);
-        if (boosters.activeSelf && src != boosters)
-            boosters.SetActive(false);
+        // Not a plain SetActive like the others: the booster countdown has to stop as well.
+        if (src != boosters)
+            CloseBoosters();
     }
 
     /// <summary>
@@ -895,28 +801,38 @@
     }
 
     /// <summary>
-    /// The countdown is started or stopped to match the panel's new visibility after the flip.
+    /// The countdown runs only while the panel is shown: it is started here on opening and stopped
+    /// by CloseBoosters.
     /// </summary>
     public void ToggleBoosters()
     {
         if (bsMenu) return;
         if (shopMenu) return;
         CloseAllWindows(boosters);
-        boosters.SetActive(!boosters.activeSelf);
 
         if (boosters.activeSelf)
         {
+            CloseBoosters();
+        }
+        else
+        {
+            boosters.SetActive(true);
             TimedBuff.instance.StartCountDown();
         }
-        else
-        {
-            TimedBuff.instance.StopCountDown();
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// The one place that hides the booster panel, whether the player closes it or another window
+    /// replaces it. Does nothing while the panel is already hidden, so each start of the countdown
+    /// is matched by a single stop.
+    /// </summary>
     public void CloseBoosters()
     {
+        if (!boosters.activeSelf)
+            return;
+
         boosters.SetActive(false);
+        TimedBuff.instance.StopCountDown();
     }
 
     /// <summary>
